The background terrains run past the first and last track points by a fixed two steps of lastPartOffset, and that field also sets how finely vertices are spaced. A designer who wants a finer outline therefore also gets a shorter margin beyond the track, and the two ends can never differ. Let the distance past each end be set separately in the inspector, in world units and independent of the spacing, with zero meaning no margin. The margin should still respect the maximum step length. Components that leave the new settings alone must build the same vertices as today.

At the first point, generateBackground adds two vertices to its left, at two and then one times lastPartOffset. At the last point it adds two more to the right, at one and two times the same field. The margin beyond the track is therefore always 2 * lastPartOffset on both sides. The literal 2 sits in both loops, and nothing in the inspector reaches it.

That ties together two things a designer wants to tune apart. With lastPartOffset at 100 and a first point at x = 0, the margin vertices land at -200 and -100. Lower the field to 25 for a smoother outline and they land at -50 and -25, so the terrain now ends 50 units before the track instead of 200. If the camera sees more than that, the edge of the background probably shows. The only way to win the margin back is to give up the finer spacing.

The smallest change would be to turn the literal 2 into a serialized count of steps. I decide against it, because the margin would still shrink whenever the spacing does, and the designer would have to recompute the count after every adjustment. A length in world units says what is actually wanted and stays put. I also want one length per end, since the two sides of a track need not be equally exposed to the camera, and a single shared value would keep that limitation.

A plain length raises the question of defaults. A fixed 200 would match the default spacing, but any saved component with a different lastPartOffset would silently get another margin. Unity does not serialize nullable floats, so I use a negative value as the marker for "not set" and resolve it to two steps of whatever lastPartOffset is. Components saved before the fields exist keep the initializer value of -1, and so does one made with AddComponent, which is how the tests in SmallCallsTests create theirs. Zero stays free for its natural meaning of no margin.

The length then has to be split, because one long segment would ignore the maximum step. I divide it by lastPartOffset, round up, and space the vertices evenly. I take the step count from the length itself and not from the distance between two computed positions: subtracting a margin from a large x coordinate can round, and a distance a hair over 200 would round up to three steps. Doubling a float and dividing it by itself gives exactly 2, so the unset case yields the same two offsets as the present loops for any non-zero spacing. A spacing of zero is already a meaningless setting, and I do not try to support it.

Order matters as well. The path runs from the first point to the last, so the start margin has to begin at its far vertex and move towards the track, while the end margin moves away from it. One local action with a flag for the side covers both, which keeps the rounding and spacing rule in a single place instead of two mirrored loops. It sits beside addPoint and captures verts the same way.

Two examples show the result. With spacing 25 and a start margin of 200, the first point at x = 0 is preceded by eight vertices from -200 to -25, where the present loop gives only -50 and -25. With spacing 100 and an end margin of 250, a last point at x = 1000 is followed by vertices at about 1083.3, 1166.7 and 1250, where today it is followed by 1100 and 1200. The height stays that of the end point in both cases, as it is now.

A zero start margin means verts is still empty when addPoint receives the first point, so it has to be checked that addPoint accepts an empty list. The extreme case is a single track point with both margins at zero, which leaves a path of one vertex. The terrain component probably has nothing sensible to draw from that, but it takes an explicit choice of zero on both sides to get there. Changing a margin in the inspector does not itself mark a terrain dirty, so it takes effect at the next rebuild.

A test should pin the unset case first: for a spacing other than 100, the vertices outside the track must sit at exactly one and two steps on each side, in left-to-right order. Further cases should cover different margins on the two ends, a length that is not a multiple of the spacing, and zero, where the path starts and stops at the track points. The fields are private, so a test has to set them through reflection or Unity's serialized objects.

@@ -2,6 +2,7 @@
  * Rebuilds the vertex paths of a set of background Ferr2D terrains from a list of track points.
  * setDirty marks every terrain, and regenerateBackgrounds then rebuilds one dirty terrain per call
  * unless forced. Awake must run first so that the dirty flags exist.
+ * Each terrain runs past the first and the last track point by an overhang that is set per end.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,21 @@
 
 namespace Assets.Code.Endless {
   public class BlockLevelBackgroundTerrains : MonoBehaviour, IMB_Awake {
+    // Overhang length, in steps of lastPartOffset, for an end that has no length of its own.
+    const float DEFAULT_OVERHANG_STEPS = 2f;
+
+    // Longest step between neighbouring vertices, along the track and in the overhangs.
     [SerializeField] float lastPartOffset = 100f;
+    [Tooltip(
+      "How far the terrain runs past the first track point, in world units. " +
+      "Zero ends it at the point, a negative value gives two steps of lastPartOffset."
+    )]
+    [SerializeField] float startOverhang = -1f;
+    [Tooltip(
+      "How far the terrain runs past the last track point, in world units. " +
+      "Zero ends it at the point, a negative value gives two steps of lastPartOffset."
+    )]
+    [SerializeField] float endOverhang = -1f;
     [SerializeField] float fillY = 300f;
     [SerializeField] Ferr2DT_PathTerrain[] backgroundTerrains;
     bool[] dirty;
@@ -41,6 +56,14 @@
       return false;
     }
 
+    /// <summary>
+    /// Resolves an overhang setting to a length in world units. A negative setting keeps the
+    /// overhang tied to the step size.
+    /// </summary>
+    float overhangLength(float setting) {
+      return setting < 0 ? lastPartOffset * DEFAULT_OVERHANG_STEPS : setting;
+    }
+
     void generateBackground(List<Vector3> points, Vector2 carPos, Ferr2DT_PathTerrain backgroundTerrain) {
       if (points.Count < 1) return;
       var verts = backgroundTerrain.Path.pathVerts;
@@ -60,19 +83,27 @@
           }
         }
       };
+      // Adds the vertices past one track end, in even steps no longer than lastPartOffset. With
+      // offset 100, a length of 250 gives vertices at about 83, 167 and 250 from the track end.
+      // A length of 0 adds nothing.
+      Action<Vector3, float, bool> addOverhang = (trackEnd, length, atStart) => {
+        var count = Mathf.CeilToInt(length / lastPartOffset);
+        for (var step = 1; step <= count; step++) {
+          // Vertices run from left to right, so the start overhang begins at its far end.
+          var x = atStart ? step - 1 - count : step;
+          verts.Add(trackEnd + new Vector3(length * x / count, 0, 0));
+        }
+      };
       for (int i = 0; i < points.Count; i++) {
         var point = points[i];
-        // Two vertices at 2 and 1 offsets left of the first point, and two right of the last,
-        // extend the terrain past both track ends.
+        // The overhangs extend the terrain past both track ends, at the height of the end point.
         if (i == 0) {
-          for (var x = 2; x >= 1; x--)
-            verts.Add(point - new Vector3(lastPartOffset * x, 0, 0));
+          addOverhang(point, overhangLength(startOverhang), true);
 
         }
         addPoint(point);
         if (i == points.Count - 1) {
-          for (var x = 1; x <= 2; x++)
-            verts.Add(point + new Vector3(lastPartOffset * x, 0, 0));
+          addOverhang(point, overhangLength(endOverhang), false);
         }
       }
       // The fill bottom sits fillY below the car's height.
